The daily cost figures for workers and for equipment come back in the order in which days first appear among the log entries, not by date. The running total follows that same order, so one entry logged late makes the cumulative cost wrong: an earlier day can carry more than a later one. Both kinds of log should give their days in ascending date order, with or without the running total, and each cumulative figure should cover exactly the days up to and including its own. The two logs should follow one common set of rules, so that their curves stay comparable.

Both log classes have a static getCosti that turns the stored entries into pairs of day offset and cost. Each fills an array with one pair per entry, reduces it to one pair per distinct day with GroupBy and First, and sums the costs of each day in a nested loop. If bProgressivo is true, it then makes the totals cumulative. The two bodies are the same apart from the class they cast to and the cost they read, which is getCosto for a worker and CostoTot for equipment.

The weak point is the order. GroupBy yields groups in the order their keys are first met, and nothing sorts them afterwards. The comment on the worker method even says that the result is not sorted. For the plain daily figures this is only awkward, because each pair still carries its own day and a correct sum. A reader of the array just has to put the days in order before drawing anything.

For the cumulative figures it is a real error. The last loop adds to each element everything that stands before it in the array, and the array position is taken to mean time. That holds only if the first entry of each day was stored in date order. A site log is a typical place where it does not hold, since somebody can fill in Monday's hours on Wednesday.

Take a start of 3 March and three worker entries stored in this order: 5 March costing 300, 3 March costing 100, 4 March costing 200. The present code gives the daily pairs (2, 300), (0, 100), (1, 200). With bProgressivo it gives (2, 300), (0, 400), (1, 600). Day 0 claims 400 although only 100 has been spent by then, and day 2, the last day, shows 300 where the whole 600 should stand.

With the new code the same entries give (0, 100), (1, 200), (2, 300) as daily values and (0, 100), (1, 300), (2, 600) as cumulative ones. When the entries are already in date order, nothing moves. Daily costs of 10, 20 and 30 on days 0, 1 and 2 become 10, 30 and 60 under both the present and the new lines.

A second case mixes repeated days with late entries: day 1 costing 50, day 0 costing 20, day 1 again costing 30. The present daily result is (1, 80), (0, 20), where the sums are right and the order is not. The present cumulative result is (1, 80), (0, 100). The new results are (0, 20), (1, 80) and (0, 20), (1, 100).

The smallest remedy would be an OrderBy placed after the GroupBy in each method. It would correct the figures, but it would leave two copies of a fairly long calculation that must agree, and the equipment method's own comment promises that it behaves like the worker one. I would rather have the rule written once. So the grouping goes into a small internal static class, csiCostiGiornalieri, and each getCosti keeps only what is particular to it: which entries to fetch and which cost to read.

The shared method, raggruppa, is generic and takes two functions, one for the date and one for the cost. I considered a common base class or an interface for the two logs, but that would touch the declaration of both classes for the sake of one static calculation. Two short lambdas at each call say the same thing. Making one log class call into the other would also work, yet it would suggest a dependency between workers and equipment that does not exist.

Inside it, grouping, ordering and summing become one LINQ chain. GroupBy uses the day offset as key, OrderBy sorts on that key, and Sum adds the cost of the entries in the group. This also does away with the nested loop that scans every entry once for each distinct day. The cost is still read once per entry, as it is today, which is worth keeping because a property such as CostoTot may do more than hand back a stored number.

Once the days are sorted, the running total needs a single forward pass in which each day adds the total already reached on the day before it. The present loop goes backwards so that the elements it still has to read keep their daily values. Going forwards I want the opposite, the previous element already accumulated, so the simple pass is right. The additions are grouped differently, so the last binary digits of a total can differ for amounts that have no exact double representation. For costs that does not matter.

The day offset itself must not change. It stays the Days part of the difference between the entry's date and start, which truncates towards zero, and entries dated before start still give negative offsets. Sorting puts those first, which is where they belong. With an entry on day 0 costing 40 stored before one on day -1 costing 15, the present cumulative pairs are (0, 40), (-1, 55), and the new ones are (-1, 15), (0, 55).

What callers receive keeps its shape. The signatures of both methods stay, the return type is still an array of value tuples of int and double, and a log without entries still gives null, because that check remains in each getCosti ahead of the shared call. The site class takes the equipment result into a tuple array with named elements, passing its own start date and a flag for the cumulative form, and that assignment compiles as before. What it does with the array afterwards still has to be checked, but code that goes by the day offset gets the right figure, and code that goes by position probably expects date order already.

The comments need to follow. The worker method's summary says that days come in the order of first appearance and are not sorted, which becomes false, so it has to state the ascending order and what the cumulative form means. The equipment summary refers back to the worker version and should mention the order as well. The overview at the top of the file describes getCosti in one sentence and should say the same, and name the place where the grouping lives.

A test should pin down the order and the running total together, because either can look right alone. Useful cases are entries stored out of date order, two entries on one day separated by another day, an entry before start, and entries already in order, whose result must stay as it is. Each should run with bProgressivo false and true. Running the same dates and costs through both logs should give equal arrays, and an empty log should still give null.

@@ -6,7 +6,8 @@
  * name. csiLavoroEdile turns a static table of work names and costs into dated work items linked
  * to "PROGETTO", and can roll those items back up into its own amount, start date and duration.
  * The two log classes report each new entry to csiCantiere as a one-line Rapporto. They also offer
- * getCosti, which groups cost by day offset and can make the totals cumulative.
+ * getCosti, which groups cost by day offset in ascending order and can make the totals
+ * cumulative; the grouping is shared through csiCostiGiornalieri.
  */
 namespace selbeZa
 {
@@ -512,6 +513,36 @@
 		}
 	}	
 	/// <summary>
+	/// Groups the cost of site log entries by day. Both log classes use it, so their figures
+	/// follow the same rules.
+	/// </summary>
+	internal static class csiCostiGiornalieri
+	{
+		/// <summary>
+		/// Gives one (day offset from start, cost) pair per distinct day, in ascending day order
+		/// whatever the order of the entries. With bProgressivo each pair carries the total up to
+		/// and including its own day.
+		/// </summary>
+		public static System.ValueTuple<int, double>[] raggruppa<T> (System.Collections.Generic.IEnumerable<T> registrazioni, System.Func<T, System.DateTime> fData, System.Func<T, double> fCosto, bool bProgressivo, System.DateTime start)
+		{
+			// TimeSpan.Days truncates, and entries dated before start give negative offsets, which
+			// sort first.
+			System.ValueTuple<int, double>[] giorni = registrazioni
+				.GroupBy (r => (fData (r) - start).Days)
+				.OrderBy (g => g.Key)
+				.Select (g => new System.ValueTuple<int, double> (g.Key, g.Sum (fCosto)))
+				.ToArray ();
+			if (bProgressivo)
+			{
+				// progressivo: each day adds the total already reached on the day before it, so
+				// daily 10, 20, 30 become 10, 30, 60.
+				for (int i = 2; i <= giorni.Length; i++)
+					giorni [i - 1].Item2 += giorni [i - 2].Item2;
+			}
+			return giorni;
+		}
+	}
+	/// <summary>
 	/// One worker's hours on one day, with unit costs copied from the worker record. Each insertion
 	/// outside loading is reported to csiCantiere.
 	/// </summary>
@@ -681,50 +712,15 @@
 		}
 		/// <summary>
 		/// Returns null when there are no entries. Otherwise it gives one (day offset from start,
-		/// cost) pair per distinct day, in the order each day first appears in the entries, not
-		/// sorted.
+		/// cost) pair per distinct day, in ascending day order even when entries were logged late.
+		/// With bProgressivo the cost is the total up to and including that day.
 		/// </summary>
 		public static System.ValueTuple<int, double>[] getCosti (csiComponent component, bool bProgressivo, System.DateTime start)
 		{
 			csiObject[] objs = component.getObjects ((int)csiObjectType.otRegistrazioneAddettoCantiere);
 			if (objs == null || objs.Length == 0)
 				return null;
-			System.ValueTuple<int, double>[] results = new System.ValueTuple<int, double>[objs.Length];
-			double totale = 0;
-			for (int i = 1; i <= objs.Length; i++)
-			{
-				csiRegistrazioneAddettoCantiere ob = (csiRegistrazioneAddettoCantiere)objs [i - 1];
-				// TimeSpan.Days truncates, and entries dated before start give negative offsets.
-				results [i - 1].Item1 = (ob.Data - start).Days;
-				totale = ob.getCosto ();
-				results [i - 1].Item2 = totale;
-			}
-			// GroupBy keeps the first occurrence of each day in source order, and its cost is
-			// overwritten by the summing loop below.
-			System.ValueTuple<int, double>[] results1 = results.GroupBy(x => x.Item1).Select(g => g.First()).ToArray();
-			for (int i = 1; i <= results1.Length; i++)
-			{
-				// sommatoria
-				double costo = 0;
-				for (int j = 1; j <= results.Length; j++)
-				{
-					if (results [j - 1].Item1 == results1 [i - 1].Item1)
-						costo += results [j - 1].Item2;
-				}
-				results1 [i - 1].Item2 = costo;
-			}
-			// The loop runs from the last element down, so each element still holds its own daily
-			// value when later ones add it in. Daily 10, 20, 30 become 10, 30, 60.
-			if (bProgressivo)
-			{
-				// progressivo
-				for (int i = results1.Length; i > 1; i--)
-				{
-					for (int j = 1; j < i; j++)
-						results1 [i - 1].Item2 += results1 [j - 1].Item2;
-				}
-			}
-			return results1;
+			return csiCostiGiornalieri.raggruppa (objs.Cast<csiRegistrazioneAddettoCantiere> (), r => r.Data, r => r.getCosto (), bProgressivo, start);
 		}
 
 		[Editor(typeof (csiDateTimeEditor),typeof (System.Drawing.Design.UITypeEditor))]
@@ -983,45 +979,15 @@
 			return component.getTipo("Attrezzature", obj.Classificazione);
 		}
 		/// <summary>
-		/// Same day grouping and optional running total as the worker version, but each entry's
-		/// cost is CostoTot, which is Costo × Qta.
+		/// Same day grouping, ascending day order and optional running total as the worker version,
+		/// but each entry's cost is CostoTot, which is Costo × Qta.
 		/// </summary>
 		public static System.ValueTuple<int, double>[] getCosti (csiComponent component, bool bProgressivo, System.DateTime start)
 		{
 			csiObject[] objs = component.getObjects ((int)csiObjectType.otRegistrazioneAttrezzaturaCantiere);
 			if (objs == null || objs.Length == 0)
 				return null;
-			System.ValueTuple<int, double>[] results = new System.ValueTuple<int, double>[objs.Length];
-			double totale = 0;
-			for (int i = 1; i <= objs.Length; i++)
-			{
-				csiRegistrazioneAttrezzaturaCantiere ob = (csiRegistrazioneAttrezzaturaCantiere)objs [i - 1];
-				results [i - 1].Item1 = (ob.Data - start).Days;
-				totale = ob.CostoTot;
-				results [i - 1].Item2 = totale;
-			}
-			System.ValueTuple<int, double>[] results1 = results.GroupBy(x => x.Item1).Select(g => g.First()).ToArray();
-			for (int i = 1; i <= results1.Length; i++)
-			{
-				// sommatoria
-				double costo = 0;
-				for (int j = 1; j <= results.Length; j++)
-				{
-					if (results [j - 1].Item1 == results1 [i - 1].Item1)
-						costo += results [j - 1].Item2;
-				}
-				results1 [i - 1].Item2 = costo;
-			}
-			if (bProgressivo)
-			{
-				// progressivo
-				for (int i = results1.Length; i > 1; i--)
-				{
-					for (int j = 1; j < i; j++)
-						results1 [i - 1].Item2 += results1 [j - 1].Item2;
-				}
-			}
-			return results1;
+			return csiCostiGiornalieri.raggruppa (objs.Cast<csiRegistrazioneAttrezzaturaCantiere> (), r => r.Data, r => r.CostoTot, bProgressivo, start);
 		}
 		/// <summary>
 		/// Sends a Rapporto with this equipment, its quantity and the work item, using the
